When changing a phone number fails in the dialog, the user sees "Something went wrong. Please try again later" and the exception from the service call is thrown away. Nothing records why the request failed, whether it was sent at all, or why a submit was quietly ignored because the input was not considered valid. Support cannot tell a rejected input from a backend failure. The dialog should leave a useful diagnostic trail for each of these cases and for success. The trail must not write the user's full phone number to the logs. What the user sees must stay exactly as it is.

The dialog keeps its own validity flag, IsPhoneNumberValid, and updates it in HandlePhoneNumberChange. It becomes true only when the number is non-empty and the input's FormState is not Error. HandleChangePhoneNumberClickAsync returns straight away when that flag is false. Otherwise it trims leading zeros, builds a UserDto, calls UserService.ChangePhoneNumberAsync and checks res.Exception. When there is an exception it calls ShowAlert with a generic message and returns. The exception object is never looked at again, so the only evidence of the failure is an inline alert. The class has no logger, so none of these paths leaves any record.

This matters for support because three different situations look almost the same. Pressing Enter with an invalid number does nothing. A failed request shows a generic alert. And LoadPhoneNumber can succeed but copy back a user without a phone. From the outside these are hard to tell apart. The weakest point is the discarded res.Exception, but the silent early return is a close second. HandleKeyDownAsync sends every Enter key through the same method, so a user who keeps pressing Enter on a bad number gets no feedback and leaves no trace.

I will inject ILogger<ChangePhoneNumberDialog> as a property with [Inject], next to UserService and AlertService, the same way those are injected. That needs a using for Microsoft.Extensions.Logging, which the standard hosting setup registers. The logger goes into the component rather than into UserService because the service cannot know about the dialog's local validity flag or the FormState. Those are exactly the facts that separate "never sent" from "sent and failed". Passing res.Exception as the first argument of LogError keeps the stack trace and inner exceptions. I use structured placeholders instead of string interpolation so the fields can be queried.

Phone numbers are personal data, so no log line carries Phone.Number itself. I log CountryCode, Prefix, the digit count after TrimStart('0'), and whether a number was present at all. That is enough to spot patterns, such as failures clustering on one country or a number that trims down to nothing, without exposing the number.

I put the levels where the noise sits. HandlePhoneNumberChange runs on every input change, so its rejection message is Debug. The ignored submit is also Debug, since it is user-driven and common. The outgoing request and its success are Information. A failed request is Error. In LoadPhoneNumber I add a Warning when the reloaded UserService.User.Phone is null. I do not guard or change the assignment; the condition only observes what is already assigned. The alert text, Result, IsVisible, IsBusy and the early returns all stay as they are, so a caller such as VerifyPhoneBox, which opens the dialog and holds a reference to it, sees no difference.

There is one edge case to note. A number made only of zeros passes the validity check, because the raw text is non-empty. After TrimStart it becomes an empty string and is still sent. I am not changing that behaviour here. The Information line reports a digit count of 0 for it, which makes the case visible instead of hidden.

Two examples. Take country UnitedStates, prefix "+1", number "05551234" and a normal form state. Today the request goes out with "5551234", and on failure the only output is the alert. With the change there is an Information line with country UnitedStates, prefix "+1" and 7 digits. If res.Exception is set, an Error line carries that exception and the same country and prefix, and the alert is unchanged. Now take an Error form state and press Enter. Today HandlePhoneNumberChange sets the flag to false and the submit returns silently. Afterwards there is one Debug line recording the Error state and whether a number was present, and one Debug line saying the submit was ignored with FormState Error.

A test should substitute a recording ILogger and a fake UserService that returns a result with an Exception. It should assert that exactly one Error entry carries that exception instance and that no entry's rendered message contains the digits of the number. A second case should check that a submit with an invalid number produces the Debug "ignored" entry and never calls ChangePhoneNumberAsync.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Phoenix.Base.Frontend.Components.Dialogs;
 using Phoenix.Website.Frontend.Components.Forms;
 using Phoenix.Website.Frontend.Enums;
@@ -14,6 +15,7 @@
 {
 	[Inject] protected UserService UserService { get; set; }
 	[Inject] protected AlertService AlertService { get; set; }
+	[Inject] protected ILogger<ChangePhoneNumberDialog> Logger { get; set; }
 
 	private bool IsPhoneNumberValid { get; set; }
 	private bool IsBusy { get; set; }
@@ -58,12 +60,21 @@
 		else
 		{
 			IsPhoneNumberValid = false;
+			Logger.LogDebug(
+				"Phone number input rejected: form state {FormState}, country {CountryCode}, number present {HasNumber}.",
+				value.inputFormState,
+				Phone.CountryCode,
+				!string.IsNullOrEmpty(Phone.Number));
 		}
 	}
 
 	private void LoadPhoneNumber()
 	{
 		Phone = UserService.User.Phone;
+		if (Phone == null)
+		{
+			Logger.LogWarning("Phone number was changed, but the reloaded user has no phone number set.");
+		}
 		StateHasChanged();
 	}
 
@@ -71,6 +82,9 @@
 	{
 		if (!IsPhoneNumberValid)
 		{
+			Logger.LogDebug(
+				"Phone number change ignored because the entered number is not valid (form state {FormState}).",
+				PhoneNumberField);
 			return;
 		}
 		Phone.Number = Phone.Number.TrimStart('0');
@@ -83,15 +97,29 @@
 
 		// User change phone
 		IsBusy = true;
+		Logger.LogInformation(
+			"Requesting phone number change (country {CountryCode}, prefix {Prefix}, {DigitCount} digits).",
+			Phone.CountryCode,
+			Phone.Prefix,
+			Phone.Number.Length);
 		var res = await UserService.ChangePhoneNumberAsync(user);
 		IsBusy = false;
 
 		if (res.Exception != null)
 		{
+			Logger.LogError(
+				res.Exception,
+				"Phone number change failed (country {CountryCode}, prefix {Prefix}).",
+				Phone.CountryCode,
+				Phone.Prefix);
 			ShowAlert(AlertType.Error, "Something went wrong. Please try again later");
 			return;
 		}
 
+		Logger.LogInformation(
+			"Phone number change succeeded (country {CountryCode}, prefix {Prefix}).",
+			Phone.CountryCode,
+			Phone.Prefix);
 		AlertService.Add(AlertType.Success, "Your phone number was changed successfully.");
 		LoadPhoneNumber();
 		Result = true;
